The charge point wrapper relies on null checks in two places where a clearer idiom exists. Several methods use a null task to mean "nothing to wait on" and then test for it before awaiting or waiting. In the reconnect handler one of those tests guards a task that is always set. The three methods that raise events read the delegate once to test it and again to call it. A subscriber that unsubscribes on another thread in between would cause a NullReferenceException. The behaviour should stay exactly as it is, with less noise and without that window.

The wrapper does most of its work in two phases. It decides under `_interruptionLock` what to do, and after the lock is released it waits on device calls and raises events. To carry "maybe a device call" out of the lock, `SwitchGridInterruptionState` and `SetChargingCurrentSetpoint` start with `Task task = null;` and finish with `if (task != null) await task;`. `BaseHasNewConnectedState` does the same with `knxTask` and `gridTask` and ends with `if(knxTask != null) knxTask.Wait();` and the same line for `gridTask`. A null task is a sentinel. Every reader has to check which branches assign it and which leave it null.

In the reconnect handler the sentinel is misleading. `knxTask` is assigned in both branches of the `_interruptedKNX` test, to `_base.SwitchInterruptionState(InterruptionState.Interrupted)` or to `Continued`. Its null check can never be false. Only `gridTask` can really stay empty, when the target is unknown, or when the grid is interrupted and the target is at or below 6 A. The guard on `knxTask` suggests a case that does not exist.

The idiom I want is `Task.CompletedTask` as the "nothing to do" value. `task` and `gridTask` start out completed. The branches that make a device write still replace them with the returned task, and the end of each method awaits or waits unconditionally. `knxTask` needs no initial value at all, because the compiler's definite-assignment check proves both branches set it. That documents the fact better than a dead null check. I considered restructuring the handler into an async method, but that would change when the connected event returns. The handler now blocks until both calls finish, and its summary says so. That is out of scope here.

Awaiting a completed task continues synchronously, so the order of effects does not change. Take `SetChargingCurrentSetpoint` with 10 A while `_interruptedGrid` is true. Today `task` stays null, the await is skipped, and an event with 10 A is raised. With the new lines `task` is `Task.CompletedTask`, `await task` returns at once, and the same 10 A event follows. On a reconnect with the grid interrupted and a target of 5 A, no setpoint write happens today because `gridTask` stays null. With the new lines `gridTask.Wait()` returns immediately on the completed task, and again no setpoint write happens.

The one behavioural edge is a device method that returns null instead of a task. The old guards would have skipped such a value and the new code would throw on it. `SwitchInterruptionState` already awaits the result of `_base.SwitchInterruptionState` without a check. `BaseHasNewChargingCurrentSetpoint` discards the result of `_base.SetChargingCurrentSetpoint` without using it, so it does not rely on a real task. So the device methods are probably async methods that always return a task, and the guards protect against nothing real. I still need to check this against the interface implementations.

The second half of the same problem is how events are raised. `OnGridInterruptionStateChanged`, `OnInterruptionStateChanged` and `OnChargingCurrentSetpointChanged` all use `if (X != null) X(this, e);`. That reads the delegate field twice. The wrapper raises these events after releasing its lock. They come from device callbacks such as `BaseHasNewKnxInterruptionState` and `BaseHasNewChargingCurrentSetpoint`, which probably run on the device's event thread. Subscribers can detach through the custom `remove` accessors at any time. If the last subscriber leaves between the test and the call, the second read yields null and the raise throws.

Using `X?.Invoke(this, e)` reads the field once into a temporary and calls that copy. This is the standard way to raise an event since C# 6, and it closes the gap. All three events are declared in this class as field-like events. `GridInterruptionStateChanged` is an override, and the other two are private backing events. The compiler therefore allows `Invoke` on each of them inside the class. With one or more subscribers nothing changes. Each handler is still called with `this` and the same arguments, in subscription order.

Both null-check idioms come from the same place: code that tests for "nothing there" before using a task or a delegate. Fixing only one of them would leave the class half in each style. The sentinel `sendChargingCurrentEventArgs` in `SetChargingCurrentSetpoint` is different. A null there carries real meaning, because it decides whether an event is raised, so it stays as it is.

The comments near these lines mostly remain true. The remark that the task is awaited outside the lock still holds. The summary of `SwitchGridInterruptionState` still says the grid event follows any setpoint write. The reconnect summary still says both tasks are waited on outside the lock. I add one short comment where `task` is initialised in the grid method, saying why it starts completed, because that is the only spot where the choice is not obvious from the surrounding branches.

Tests should pin down behaviour that used to go through the null paths. A grid Interrupted with an unknown target should raise the grid event without any device setpoint write. `SetChargingCurrentSetpoint` during an interruption should complete, leave the device untouched and raise exactly one event with the requested value. A reconnect with an unknown target should call only `SwitchInterruptionState` on the device. Another test should detach a subscriber from another thread while events are raised in a loop, and no NullReferenceException should surface.

@@ -133,7 +133,8 @@
         /// </summary>
         public override async Task SwitchGridInterruptionState(InterruptionState state)
         {
-            Task task = null;
+            // Stays completed when no setpoint write is needed, so it can always be awaited.
+            Task task = Task.CompletedTask;
             Events.ChargePoints.InterruptionStateEventArgs sendInterruptionStateEventArgs;
 
             lock (_interruptionLock)
@@ -206,7 +207,7 @@
             }
 
             // Awaited outside the lock, so subscribers run without it held.
-            if (task != null) await task;
+            await task;
             OnGridInterruptionStateChanged(sendInterruptionStateEventArgs);
         }
 
@@ -259,7 +260,7 @@
         /// </summary>
         public override async Task SetChargingCurrentSetpoint(UnitValues.CurrentValue setpoint)
         {
-            Task task = null;
+            Task task = Task.CompletedTask;
 
             Events.ChargingCurrentEventArgs sendChargingCurrentEventArgs = null;
 
@@ -279,7 +280,7 @@
                 }
             }
 
-            if (task != null) await task;
+            await task;
             if (sendChargingCurrentEventArgs != null) OnChargingCurrentSetpointChanged(sendChargingCurrentEventArgs);
         }
 
@@ -332,8 +333,8 @@
         {
             if (e.Value.Equals(Events.ChargePoints.ConnectedEventArgs.ConnectedState.Connected))
             {
-                Task knxTask = null;
-                Task gridTask = null;
+                Task knxTask;
+                Task gridTask = Task.CompletedTask;
 
                 lock (_interruptionLock)
                 {
@@ -367,8 +368,8 @@
                     }
                 }
                 
-                if(knxTask != null) knxTask.Wait();
-                if(gridTask != null) gridTask.Wait();
+                knxTask.Wait();
+                gridTask.Wait();
             }
         }
 
@@ -386,17 +387,17 @@
 
         private void OnGridInterruptionStateChanged(Events.ChargePoints.InterruptionStateEventArgs e)
         {
-            if (GridInterruptionStateChanged != null) GridInterruptionStateChanged(this, e);
+            GridInterruptionStateChanged?.Invoke(this, e);
         }
 
         private void OnInterruptionStateChanged(Events.ChargePoints.InterruptionStateEventArgs e)
         {
-            if (KnxInterruptionEvent != null) KnxInterruptionEvent(this, e);
+            KnxInterruptionEvent?.Invoke(this, e);
         }
 
         private void OnChargingCurrentSetpointChanged(Events.ChargingCurrentEventArgs e)
         {
-            if (ChargingCurrentSetpointEvent != null) ChargingCurrentSetpointEvent(this, e);
+            ChargingCurrentSetpointEvent?.Invoke(this, e);
         }
         #endregion
     }
